Several helper tests fail in ways that do not say what went wrong. If Animation2D's static pool field is renamed or retyped, the class constructor throws a bare null-reference or cast error, and every test in the class fails with it. The seeded loops report a wrong draw without its seed, so it cannot be replayed. The awaited-log and timeout checks report only "expected True". BlackJack's missing log line surfaces as a LINQ "no matching element" error. Every failure should name the cause, and where it helps, the seed or the last lines printed. All checks stay as strict as they are.

The test class resets Animation2D's static lists in its constructor and reads one of them through the Pool property. Both do it with one reflection expression: GetField by name with NonPublic | Static, then GetValue(null), then a cast to List<TweenController>. Each link in that chain can break in its own unhelpful way. A missing field makes GetField return null, so GetValue throws NullReferenceException. A field that holds null casts fine, and then Clear throws NullReferenceException. A field of another type throws InvalidCastException. Because this runs in the constructor, any of these fails every test in the class. The message names neither Animation2D nor the field, so nothing in it points at the real cause.

I want one place that looks the list up and throws InvalidOperationException with the field's name and what it actually found. The constructor and Pool both go through it. I keep the checks equivalent to today. A field holding null already fails today, through the Clear call or through later assertions on Pool, so I only make it fail sooner and say why. The "as" cast accepts the same values the direct cast accepted, including subclasses of List<TweenController>. The constructor's comment about the statics stays true as written.

The second weakness is the seeded loops. GetRandomExpactNeverReturnsAnExcludedValue tries 300 seeds with UnityEngine.Random.InitState. Say seed 17 made GetRandomExpact(0, 5, 3) return 3. Today the failure reads like "Assert.NotEqual() Failure" with the values 3 and 3. It does not say which of the 300 seeds did it, and without the seed the case cannot be reproduced. BlackJackCardLogicHitOrOver has the same shape with up to 40 seeds.

xUnit's InRange, NotEqual and DoesNotContain have no overload that takes a message. I do not want to rewrite them as Assert.True calls that only duplicate the same checks. Instead I add a small helper. It seeds Unity's random, runs the checks of one draw as an Action, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message starts with "After UnityEngine.Random.InitState(17): " followed by the original message. The original is kept as the inner exception. Every existing assertion stays in the loop body unchanged, and the seed is set in the same place the InitState line sets it now. The helper catches only XunitException. An exception thrown by the script itself, such as one from Action_card, still comes out as it does today, so a crash in game code does not look like a failed assertion.

BlackJack has a further problem. It finds the script's log line with Lines.Skip(before).First(...). If Action_card logs nothing, the test fails with InvalidOperationException "Sequence contains no matching element", which looks like a bug in the test. I switch to FirstOrDefault and assert that the line is there, with a message naming the total and the two lines that are allowed ("log: Hit" or "log: Gave Over"). The Assert.Equal on the exact text still follows, so the check is no weaker. Inside the seed wrapper this message also carries the seed.

The closing Assert.Equal(2, said.Distinct().Count()) fails with "Expected: 2, Actual: 1". That says one outcome was missing but not which one. I replace it with the same condition in Assert.True, with a message that lists the outcomes that did come and how many draws were made. Suppose all 40 draws stayed at 21 or under. Today the reader gets "Expected: 2 Actual: 1". With the new message they get "Within 40 draws only [log: Hit] came; both \"log: Hit\" and \"log: Gave Over\" are expected." The loop body runs at least once, and each pass either adds to said or throws. So when that assertion is reached, said is never empty and the list in the message is never blank.

The awaited-log checks in AssteServerDemoShowsTheDownloadedTexture pass RunUntil's bool straight to Assert.True. When the bundle request misbehaves, the reader sees "Assert.True() Failure" and nothing about what the script printed instead. I add a message that names the line waited for, the five-second limit, and the last few lines the scripts printed. For that I add a small instance helper that joins the tail of Lines, or says nothing was printed. It uses only Lines.Count and LINQ Skip, which the file already uses on Lines. Argument order matters here. C# evaluates RunUntil before the message argument, so the tail is taken after the wait, and that is the state worth reporting.

TestScriptReadsEveryXmlCase guards against a hang on an empty suite with Task.Run(...).Wait(5000). A hang currently reports only False. A message saying that TestScript did not return within 5 s on a suite with no case states exactly the regression this check exists to catch.

FBTestLoginShareInvite checks LoggedInObject.activeSelf and LoggedOutObject.activeSelf after FBLogin. Both Assert.True and Assert.False accept a message. Saying that FBLogin, with FB_USER set, did not switch the objects tells the reader which step of the flow broke. The Assert.Contains checks on the share and invite logs already print the collection they searched, so I leave them alone.

I am not touching Near: it already builds its own expected-versus-actual message. The Throws checks elsewhere already state the exception type they expect, and xUnit reports the type that was actually thrown, so they are clear as they are.

I considered wrapping every loop iteration in a try/catch written inline in each test. A shared seed helper is smaller, keeps the two loops alike, and puts the InitState call and the error context in one spot. In the same way, one LastLines helper serves both RunUntil waits. Both helpers live next to Pool and Near with the other test utilities. LastLines is an instance method so it reads Lines however the harness exposes it.

No check gets looser. Every existing assertion either stays word for word, inside the seed wrapper or where it was, or keeps exactly the same condition in Assert.True or Assert.False plus a message. The one real behaviour change is where a broken setup shows up: the constructor's reflection now fails with a named InvalidOperationException instead of a NullReferenceException or InvalidCastException. Passing runs behave exactly as before.

@@ -21,7 +21,7 @@
             // Animation2D keeps its controller pool in statics; the engine of the previous test destroyed those objects.
             foreach (string name in new[] { "pool", "activeAnimationsTweens" })
             {
-                ((List<TweenController>)typeof(Animation2D).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                AnimationList(name).Clear();
             }
         }
 
@@ -30,9 +30,47 @@
             return (T)Engine.AddScript(typeof(T));
         }
 
+        // One of Animation2D's static controller lists, found by name. A field that is renamed, retyped or unset fails
+        // here with its name, not as a NullReferenceException or InvalidCastException in whichever test runs first.
+        static List<TweenController> AnimationList(string name)
+        {
+            FieldInfo field = typeof(Animation2D).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("Animation2D has no non-public static field \"" + name + "\"; the tests reset and inspect its tween controllers through it.");
+            }
+            object value = field.GetValue(null);
+            List<TweenController> list = value as List<TweenController>;
+            if (list == null)
+            {
+                throw new InvalidOperationException("Animation2D." + name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a List<TweenController>.");
+            }
+            return list;
+        }
+
+        // Seeds Unity's random and runs the checks of one draw; a failed check names the seed, so the draw can be replayed.
+        static void WithSeed(int seed, Action check)
+        {
+            UnityEngine.Random.InitState(seed);
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException("After UnityEngine.Random.InitState(" + seed + "): " + e.Message, e);
+            }
+        }
+
+        // The last lines the scripts printed, for the failure message when an awaited line never comes.
+        string LastLines(int count)
+        {
+            return Lines.Count == 0 ? "(nothing printed)" : string.Join(" | ", Lines.Skip(Math.Max(0, Lines.Count - count)));
+        }
+
         static List<TweenController> Pool
         {
-            get { return (List<TweenController>)typeof(Animation2D).GetField("pool", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            get { return AnimationList("pool"); }
         }
 
         static void Near(Vector3 expected, Vector3 actual)
@@ -243,13 +281,15 @@
             List<int> excluded = new List<int> { 2, 3, 10 };
             for (int seed = 0; seed < 300; seed++)
             {
-                UnityEngine.Random.InitState(seed);
-                int one = GetRandoms.GetRandomExpact(0, 5, 3);
-                int many = GetRandoms.GetRandomExpact(0, 10, excluded);
-                Assert.InRange(one, 0, 4);
-                Assert.NotEqual(3, one);
-                Assert.InRange(many, 0, 9);
-                Assert.DoesNotContain(many, excluded);
+                WithSeed(seed, () =>
+                {
+                    int one = GetRandoms.GetRandomExpact(0, 5, 3);
+                    int many = GetRandoms.GetRandomExpact(0, 10, excluded);
+                    Assert.InRange(one, 0, 4);
+                    Assert.NotEqual(3, one);
+                    Assert.InRange(many, 0, 9);
+                    Assert.DoesNotContain(many, excluded);
+                });
             }
         }
 
@@ -318,7 +358,8 @@
 
             TestScript empty = Add<TestScript>();
             empty.jsondata = "<suite></suite>";
-            Assert.True(System.Threading.Tasks.Task.Run(() => Run(0.1f)).Wait(5000));
+            Assert.True(System.Threading.Tasks.Task.Run(() => Run(0.1f)).Wait(5000),
+                "TestScript did not return within 5 s on a suite with no case; it should read none and stop.");
             Assert.Empty(empty.s.items);
         }
 
@@ -366,17 +407,21 @@
             List<string> said = new List<string>();
             for (int seed = 0; seed < 40 && said.Distinct().Count() < 2; seed++)
             {
-                UnityEngine.Random.InitState(seed);
-                int before = Lines.Count;
-                int total = test.Havecard.Count > 0 ? test.Havecard.Last() : 0;
-                test.Action_card();
-                int drawn = total + test.Cards[test.index];
-                Assert.Equal(drawn, test.Havecard.Last());
-                string log = Lines.Skip(before).First(l => l.StartsWith("log: "));
-                Assert.Equal(drawn > 21 ? "log: Gave Over" : "log: Hit", log);
-                said.Add(log);
-            }
-            Assert.Equal(2, said.Distinct().Count());
+                WithSeed(seed, () =>
+                {
+                    int before = Lines.Count;
+                    int total = test.Havecard.Count > 0 ? test.Havecard.Last() : 0;
+                    test.Action_card();
+                    int drawn = total + test.Cards[test.index];
+                    Assert.Equal(drawn, test.Havecard.Last());
+                    string log = Lines.Skip(before).FirstOrDefault(l => l.StartsWith("log: "));
+                    Assert.True(log != null, "Action_card logged nothing for a total of " + drawn + "; expected \"log: Hit\" or \"log: Gave Over\".");
+                    Assert.Equal(drawn > 21 ? "log: Gave Over" : "log: Hit", log);
+                    said.Add(log);
+                });
+            }
+            Assert.True(said.Distinct().Count() == 2, "Within " + said.Count + " draws only [" + string.Join(", ", said.Distinct())
+                + "] came; both \"log: Hit\" and \"log: Gave Over\" are expected.");
         }
 
         // EventTest wires a click on each of its items to log that item's index.
@@ -395,7 +440,8 @@
         public void AssteServerDemoShowsTheDownloadedTexture()
         {
             Add<AssteServerDemo>();
-            Assert.True(RunUntil(() => Printed("log: 404 Not Found"), 5f));
+            Assert.True(RunUntil(() => Printed("log: 404 Not Found"), 5f),
+                "AssteServerDemo did not log \"404 Not Found\" within 5 s with no bundle to serve; last printed: " + LastLines(5));
             Run(0.1f);
             Assert.Empty(Exceptions);
 
@@ -411,7 +457,8 @@
                 Reply("bundles/StandaloneWindows/a2", zip.ToArray());
             }
             AssteServerDemo test = Add<AssteServerDemo>();
-            Assert.True(RunUntil(() => Printed("log: Load Texture"), 5f));
+            Assert.True(RunUntil(() => Printed("log: Load Texture"), 5f),
+                "AssteServerDemo did not log \"Load Texture\" within 5 s with the bundle served; last printed: " + LastLines(5));
             Assert.NotNull(RequestTo("/bundles/StandaloneWindows/a2"));
             Assert.Same(test.tex, test.Downloaded.texture);
             Assert.Equal("01", test.tex.name);
@@ -431,8 +478,8 @@
             Run(0.1f);
             test.FBLogin();
             Run(0.1f);
-            Assert.True(test.LoggedInObject.activeSelf);
-            Assert.False(test.LoggedOutObject.activeSelf);
+            Assert.True(test.LoggedInObject.activeSelf, "FBLogin with FB_USER set did not show the logged-in object.");
+            Assert.False(test.LoggedOutObject.activeSelf, "FBLogin with FB_USER set left the logged-out object showing.");
             test.Share();
             test.Invite();
             Assert.Equal("https://google.com", FaceBookManager.Instance.AppLinkURL);
